The positive and negative parts of a day's overtime can come out with the wrong sign if the underlying figure changes while one of them is being read. Each part must always keep its own sign or be zero, so that reports never show a deficit as overtime or the reverse.

Both getters evaluate DailyOvertime twice: once to test its sign and again to produce the result. Nothing ties the two evaluations together. The test only proves something about the first value, while the caller receives the second. DailyOvertime probably passes through to the day object handed to the constructor, so its value can move if that day is edited or recalculated during the read. How often that happens depends on the implementation behind it, which still has to be checked, but the getters should not rely on it holding still.

Suppose the first evaluation gives 1.5 and the second gives -2. The positive getter passes its test and returns -2, which it should never do. The negative getter has the mirror fault: -1.5 followed by 0.5 returns 0.5. With one reading held in a local, the same sequences return 1.5 and -1.5, because the second evaluation no longer takes place. For a steady value nothing changes: 2.5 still gives 2.5 and 0.0, and -1.5 still gives 0.0 and -1.5, which is what existing tests expect.

I considered Math.Max and Math.Min against zero, which also evaluate the property once. They differ for NaN, though: both comparisons are false for it, so the getters return 0.0 today, whereas Math.Max and Math.Min would hand NaN on to the report. Keeping the comparisons and the 0.0 fallback avoids that side effect. Storing the overtime at construction would also make the sign reliable, but it would freeze a figure that callers may expect to follow the day, so the local lives only as long as a single getter call.

This does not make the two getters consistent with each other: reading one and then the other still takes two separate readings, and each is only correct for its own. A test should use a day whose overtime returns a different sign on each access and check that the positive part is never below zero and the negative part never above it. A NaN case giving 0.0 from both is worth pinning as well.

@@ -43,9 +43,12 @@
         {
             get
             {
-               if (DailyOvertime > 0f) 
-                   return DailyOvertime;
-               return 0.0;
+                // Read the live value once, so that the value returned is the one that
+                // passed the sign test. NaN fails the test and gives 0.
+                double overtime = DailyOvertime;
+                if (overtime > 0f)
+                    return overtime;
+                return 0.0;
             }
         }
         /// <summary>
@@ -55,8 +58,11 @@
         {
             get
             {
-                if (DailyOvertime < 0f) 
-                    return DailyOvertime;
+                // Read the live value once, so that the value returned is the one that
+                // passed the sign test. NaN fails the test and gives 0.
+                double overtime = DailyOvertime;
+                if (overtime < 0f)
+                    return overtime;
                 return 0.0;
             }
         }
